Asking the web tab manager to navigate to an address given as text fails with an exception when the address has no scheme, even if it plainly starts with a host name. People usually write web addresses that way. Such addresses should open as ordinary http pages. Addresses that already parse must behave as they do now, and text that names no host must still be rejected.

The string form of `Navigate` hands its argument straight to `new Uri(uri)`, which accepts absolute addresses only. An address such as "localhost/status" has no scheme, so the constructor throws a `UriFormatException` and `PerformNavigation` is never reached. The existing comment admits this for every relative address, but it lumps together two cases: text that is really relative and has nothing to resolve against, and text that names a host and only lacks the scheme. The second case has an obvious meaning for a web tab.

I want to complete the address in the string overload, because that is the last point where the raw text exists. The `Uri` overload already receives a parsed value and passes `uri.ToString()` on, so it needs no change. Prefixing everything that fails to parse would be shorter, but it would turn "docs/index.html" into a request to a host called "docs", hiding a caller's mistake. Catching the exception and retrying would have the same flaw. So a scheme is added only when the text does not parse as absolute and its leading part, up to the first slash, question mark, hash or colon, looks like a host: either localhost, or a name with a dot that `Uri.CheckHostName` recognises. I choose http over https because local servers and devices often offer nothing else, while public sites commonly redirect to https themselves.

With the present lines "localhost/status" throws. With the new ones it becomes "http://localhost/status", and that is what goes to `PerformNavigation`. "127.0.0.1:8080/status" also fails today, since a scheme cannot begin with a digit, and it becomes "http://127.0.0.1:8080/status". "docs/index.html" has no dot in its leading part, so it is left alone and `new Uri` throws as before. Null skips the completion and reaches the same constructor, so it still gives an `ArgumentNullException` from there and not from the check in the other overload.

Two results deserve a plain statement. A bare file name such as "readme.html" has a dot and is a valid host name, so it is now treated as a host instead of throwing; the text alone cannot tell the two apart. And "localhost:8080/status" already parses today, with "localhost" taken as the scheme. I leave it untouched, because anything that parses now has to keep its present result, and guessing which schemes are really hosts would put custom schemes at risk. The comment in `Navigate` has to change too, as it would otherwise claim that every relative address throws.

A test should pin down the completed form of "localhost/status" and of the numeric host with a port, and confirm that a full https address passes through with its scheme intact. It should also check that "docs/index.html" still raises `UriFormatException` and null still raises `ArgumentNullException`, so that the completion does not quietly widen later.

@@ -111,8 +111,9 @@
     #region NavigationStuff
     public void Navigate(string uri)
     {
-      // new Uri throws on a null string or a relative address before the null check below runs.
-      Navigate(new Uri(uri));
+      // ParseAddress throws on a null string, or on a relative address that names no host, before
+      // the null check below runs.
+      Navigate(ParseAddress(uri));
     }
 
     public void Navigate(Uri uri)
@@ -123,6 +124,30 @@
       }
 
       PerformNavigation(uri.ToString());
+    }
+
+    /// <summary>
+    /// Parses an address. One that starts with a host name but has no scheme is taken as http.
+    /// </summary>
+    /// <param name="address">The address.</param>
+    /// <returns>The absolute address.</returns>
+    private static Uri ParseAddress(string address)
+    {
+      // Everything that already parses as absolute keeps its own scheme.
+      if (address != null && !Uri.TryCreate(address, UriKind.Absolute, out _) && StartsWithHost(address))
+        address = Uri.UriSchemeHttp + Uri.SchemeDelimiter + address;
+
+      return new Uri(address);
+    }
+
+    private static bool StartsWithHost(string address)
+    {
+      var host = address.Split('/', '?', '#', ':')[0];
+      if (string.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase))
+        return true;
+
+      // A single word without a dot is more likely a relative path than a host.
+      return host.Contains(".") && Uri.CheckHostName(host) != UriHostNameType.Unknown;
     }
 
     private void PerformNavigation(string url)
